When a sign-in is refused with a 400, the login page assumes the body is a JSON object carrying an `error_description` string. If the body is empty, plain text, HTML from a proxy, or JSON without that field, the guest gets either an alert with no message or an error that escapes the login command entirely.

A refused sign-in should always end in a readable alert and leave the form usable. When the server gives a usable reason, that reason should still be shown. The behaviour for successful sign-ins and other failures must not change.

Today `ExecuteLoginCommand` has a dedicated catch for `ApiException` whose status is `BadRequest`. Its body does `JObject.Parse (exception.Content)` and passes `(string)error ["error_description"]` to `DisplayAlert`. The comment above it describes the happy shape, `{"error": "invalid_grant", "error_description": "..."}`. The code trusts that shape completely.

There are several ways that trust breaks. A 400 from something in front of the API, such as a gateway or proxy, usually carries HTML or plain text. `JObject.Parse` then throws `JsonReaderException`. So does a JSON array or a bare string. An empty body makes `Content` null or empty, and parsing that throws as well.

The important detail is where the throw happens. It happens inside a catch handler. The sibling `catch (Exception exception)` does not see exceptions thrown from another catch block of the same try. The `finally` still resets `IsBusy`, but the exception then leaves `ExecuteLoginCommand` and escapes the command's async lambda, where nothing catches it. The guest gets no alert at all, and the app probably goes down.

The milder case is valid JSON without `error_description`, for example `{"error":"invalid_request"}`. Here the cast yields null and the alert shows only a title. If the field holds an object or array, the explicit string cast on a `JToken` throws, and we are back in the first case.

Take two examples. For content `{"error":"invalid_grant","error_description":"Unknown reservation."}`, the alert reads "Unknown reservation." both now and afterwards. For content `<html>Bad Request</html>`, the present code throws `JsonReaderException` out of the handler. Afterwards, the alert shows a general refusal message asking the guest to check the e-mail address and check-in date. For `{"error":"invalid_request"}`, the present code shows an empty message and the new code shows the same general message.

I want the reading of the refusal reason pulled out of the catch block into a small static helper. The catch body then becomes a single `DisplayAlert` call that cannot throw on its own account.

The helper works in steps. It first checks `exception.Content.HasValue ()`, the same extension the method already uses on `Username` and `Alias`. It then parses inside a try that catches only `JsonReaderException`, so a non-JSON body falls back instead of escaping. Finally it accepts `error_description` only when the token exists, has `JTokenType.String`, and is non-empty. Anything else returns one fallback text.

I considered other options. Wrapping the whole handler in another generic try/catch would hide real programming errors. Re-throwing into the general catch would show a raw parser message like "Unexpected character encountered while parsing value". That is worse for a guest than a plain sentence.

I also considered falling back to the `error` code itself, but strings like `invalid_grant` mean nothing to a guest, so the general message is better. I also don't call `HandleException` for these cases. A refusal is an expected outcome, not a fault, and today's refusal path doesn't report either.

The fallback text lives next to `TermsPath` as a constant. It is a literal because the validation alerts in this method are literals too, and I am not adding a new resource key to `Strings` from here. The parse needs `JsonReaderException`, so `using Newtonsoft.Json;` joins the existing `Newtonsoft.Json.Linq` import. The method's summary also needs to say that a missing reason produces a general message.

Some things stay as they are. The `when` filter still routes only 400s to this path, and other statuses still reach the general catch with `exception.Message` and `HandleException`. `IsBusy` is still cleared in `finally`, and the form fields are untouched, so the guest can correct them and try again.

Tests should pin down the helper's inputs one by one. A proper `error_description` must come through verbatim. Null, empty, HTML and plain-text content must each yield the fallback. A JSON array, an object without `error_description`, an empty-string description, and a description that is an object or number must also yield the fallback. Above all, none of these may throw.

@@ -6,6 +6,7 @@
 using Core.Models;
 using Core.Resx;
 using Core.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Refit;
 using Xamarin.Forms;
@@ -22,6 +23,11 @@
 		/// The terms of service page, on the API's own site.
 		/// </summary>
 		const string TermsPath = "/terms";
+
+		/// <summary>
+		/// Shown when a refused sign-in comes back without a readable reason.
+		/// </summary>
+		const string RefusedMessage = "Sign-in was refused. Please check your e-mail address and check-in date.";
 
 		LoginModel _Model;
 		Command _CloseCommand;
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// A refused sign-in (400) shows the server's reason and leaves the form as it is.
+		/// A refused sign-in (400) shows the server's reason, or a general message when the
+		/// response carries none, and leaves the form as it is.
 		/// </summary>
 		public async Task ExecuteLoginCommand ()
 		{
@@ -96,9 +103,7 @@
 				await await App.BeginInvokeOnMainThreadAsync (() => Navigation.PopModalAsync ());
 				await await App.BeginInvokeOnMainThreadAsync (() => App.Instance.SetMainPage ());
 			} catch (ApiException exception) when (exception.StatusCode == HttpStatusCode.BadRequest) {
-				// The token endpoint answers {"error": "invalid_grant", "error_description": "..."}.
-				var error = JObject.Parse (exception.Content);
-				await DisplayAlert (Strings.SignIn, (string)error ["error_description"]);
+				await DisplayAlert (Strings.SignIn, ReadRefusalReason (exception));
 			} catch (Exception exception) {
 				await DisplayAlert (Strings.SignIn, exception.Message);
 				HandleException (exception);
@@ -106,5 +111,30 @@
 				IsBusy = false;
 			}
 		}
+
+		/// <summary>
+		/// The token endpoint answers {"error": "invalid_grant", "error_description": "..."}, but a
+		/// 400 may also arrive with an empty body, plain text, HTML or JSON of another shape.
+		/// Whatever comes back, this returns a message to show and never throws.
+		/// </summary>
+		static string ReadRefusalReason (ApiException exception)
+		{
+			if (!exception.Content.HasValue ())
+				return RefusedMessage;
+
+			JObject error;
+			try {
+				error = JObject.Parse (exception.Content);
+			} catch (JsonReaderException) {
+				return RefusedMessage;
+			}
+
+			var description = error ["error_description"];
+			if (description == null || description.Type != JTokenType.String)
+				return RefusedMessage;
+
+			var text = (string)description;
+			return text.HasValue () ? text : RefusedMessage;
+		}
 	}
 }
